The gas hazard in the dough puzzle forgets its countdown whenever it is switched off. Switching it back on always starts a fresh 15 second wait, so a player who keeps stepping away never meets the gas. Switching it off mid-puff also leaves the gas on screen, and switching it on again mid-puff drops the damage while the popup flag stays set. The countdown should pause and carry on from the time left, with at least 3 seconds' notice on return. An interrupted puff should disappear, and switching on a running hazard should change nothing.

The hazard is a chain of delayed calls. Set_GasOn cancels whatever is pending and invokes Show_Gas after 15 seconds; Show_Gas raises m_isPopupAni, shows the gas and invokes Show_GasDamage 1.4 seconds later. Set_GasOff cancels the chain and clears the flag. Nothing records how far the wait had got, so off followed by on always means a full 15 seconds. If the stage calls this pair when the player leaves and re-enters the view, which is probably its purpose, the threat can be avoided for good by stepping out every so often.

The same missing memory causes two smaller faults. Set_GasOff does not touch m_Gas, so stopping between Show_Gas and Show_GasDamage leaves the gas object active although its damage has been cancelled. And Set_GasOn cancels without asking what it cancels: called during those 1.4 seconds, it throws away Show_GasDamage, the call that would have lowered m_isPopupAni. The flag then stays up through another whole wait.

All three come down to the component not knowing which step it is in. I want an explicit step (off, waiting, leaking), the time at which the pending gas is due, and the wait that is left. Set_GasOff while waiting stores the due time minus Time.time. Show_Gas sets the remaining wait to zero, because by then it is used up, and Show_GasDamage puts it back to the full 15 seconds, so the repeat that follows the damage still goes through Set_GasOn with the usual interval.

A coroutine would be the obvious way to write a sequence like this, but I prefer to stay with Invoke. A coroutine ends when its game object is deactivated and cannot be started on an inactive one, whereas a pending Invoke survives that. I don't know that the object stays active the whole time the hazard runs, so changing the mechanism would carry a risk that has nothing to do with the request. Invoke also runs on scaled time, the same clock as Time.time, so a slowed or frozen time scale affects the stored remainder and the pending call alike.

Resuming with the bare remainder would be unfair at the edges. Someone who leaves with 0.2 seconds to go would come back to gas almost at once, and someone who leaves mid-puff has nothing left at all. So the resumed wait is the larger of the remainder and 3 seconds. A player can still hop in and out inside those 3 seconds, but that leaves little time to do anything in the view, while the present reset hands out 15 seconds each time.

Take a player who enters at 0, leaves at 10 and returns at 20. Today the gas shows at 35 and the damage lands at 36.4. With the remainder kept, 5 seconds are left on leaving, so the gas shows at 25 and the damage lands at 26.4. A player who enters at 0 and never leaves gets gas at 15 and damage at 16.4 either way, and the 16.4 second repeat holds for as long as nobody switches the hazard off.

Now take an interruption. The gas shows at 15, Set_GasOff comes at 15.5 and Set_GasOn at 20. Today the gas object stays active from 15.5 onwards and the next puff is due at 35. Under the new rules it is hidden at 15.5, the remainder is zero, the 3 second floor applies, and the next puff comes at 23. If instead Set_GasOn arrives at 15.5 with no off before it, today the damage is lost and the flag stays up until 31.9; afterwards the call is ignored and the damage arrives at 16.4 as planned.

Hiding the puff has a catch in the animation. As far as I know, the Spine AnimationName setter does nothing when the name is unchanged, so an interrupted "ani_1" followed by another "ani_1" would carry on halfway through. Setting the name to null before hiding the object clears the track, and the next puff starts from its beginning. This should be checked against the Spine runtime in the project. I do this only while leaking; after the damage the gas is left in "ani_2" on Set_GasOff, as it is now.

Using the dough has to end the chain as well, so it shares the same stop routine as Set_GasOff, which cancels the calls, resets the step and lowers the flag. It still hides m_Gas itself, because "ani_2" may be on screen while the next wait runs. Both delayed methods mark their step as finished before they look at the collider. Otherwise a collider disabled from elsewhere and later enabled again would leave the step stuck, and Set_GasOn would ignore every call until the next Set_GasOff.

The signatures of Set_GasOn and Set_GasOff stay as they are, and the stage that creates this object in code passes nothing that the new fields depend on. A test should pin down the pause at 10 seconds, the 3 second floor, a repeated Set_GasOn both while waiting and mid-puff, two Set_GasOff calls in a row keeping the same remainder, and the full 15 seconds after damage. One thing still to check is whether the stage is ever restarted without rebuilding this component, since a stored remainder would then carry over.

@@ -1,6 +1,7 @@
 /*
- * Timed gas hazard that ends when the s7_dough item is used on it. Set_GasOn schedules Show_Gas 15
- * seconds later, which plays the gas and 1.4 seconds after that calls Show_GasDamage.
+ * Timed gas hazard that ends when the s7_dough item is used on it. Set_GasOn starts a 15 second wait
+ * for Show_Gas, which plays the gas and 1.4 seconds after that calls Show_GasDamage. Set_GasOff
+ * pauses the wait, and the next Set_GasOn carries on with the time left, but at least 3 seconds.
  * Show_GasDamage deals damage and, if lives remain, schedules the next cycle. Disabling
  * m_Collider2D marks the hazard solved, and every step checks it and stops.
  */
@@ -12,6 +13,24 @@
     [SerializeField] Spine.Unity.SkeletonAnimation m_Gas;
     [SerializeField] GameObject m_Dough;
 
+    enum eGasStep
+    {
+        Off,
+        Waiting,    // Show_Gas is pending.
+        Leaking,    // The gas is playing and Show_GasDamage is pending.
+    }
+
+    const float GAS_WAIT = 15f;
+    // Shortest notice the player gets when the wait is resumed.
+    const float GAS_WAIT_MIN = 3f;
+    const float GAS_DAMAGE_DELAY = 1.4f;
+
+    eGasStep m_GasStep = eGasStep.Off;
+    // Wait that the next Set_GasOn starts with.
+    float m_RemainWait = GAS_WAIT;
+    // Time.time at which the pending Show_Gas is due.
+    float m_GasTime;
+
 
     protected override bool IsCanFind()
     {
@@ -22,14 +41,10 @@
             TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), false);
             Inventory.Shared.RemoveUsingItem();
             m_Collider2D.enabled = false;
-            // CancelInvoke without a name stops every pending Show_Gas and Show_GasDamage call on
-            // this component.
-            CancelInvoke();
+            Stop_Gas();
+            // Stop_Gas hides only an interrupted puff; the gas of the last damage may still be shown.
             m_Gas.gameObject.SetActive(false);
             m_Dough.SetActive(true);
-            // Releases the popup flag in case the dough was used between Show_Gas and
-            // Show_GasDamage.
-            COMMON.Common.Shared.m_isPopupAni = false;
             Hint_Controller.GetInstance().Set_HintClear(3);
         }
         // Returns true in every case, so Find has no gate.
@@ -48,30 +63,40 @@
     {
         if (!m_Collider2D.enabled)
             return;
-        // Cancels first so only one timer is pending; calling again restarts the 15 second wait.
-        CancelInvoke();
-        Invoke("Show_Gas", 15);
+        // Already running, so the pending step is left alone and only one timer exists.
+        if (m_GasStep != eGasStep.Off)
+            return;
+        float wait = Mathf.Max(m_RemainWait, GAS_WAIT_MIN);
+        m_GasStep = eGasStep.Waiting;
+        m_GasTime = Time.time + wait;
+        Invoke("Show_Gas", wait);
     }
 
     void Show_Gas()
     {
+        // The wait is over and used up, even if the hazard stops here.
+        m_GasStep = eGasStep.Off;
+        m_RemainWait = 0;
         if (!m_Collider2D.enabled)
             return;
+        m_GasStep = eGasStep.Leaking;
         COMMON.Common.Shared.m_isPopupAni = true;
         SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S3_30_s4);
         m_Gas.gameObject.SetActive(true);
         m_Gas.AnimationName = "ani_1";
-        Invoke("Show_GasDamage", 1.4f);
+        Invoke("Show_GasDamage", GAS_DAMAGE_DELAY);
     }
 
     void Show_GasDamage()
     {
+        m_GasStep = eGasStep.Off;
         if (!m_Collider2D.enabled)
             return;
+        m_RemainWait = GAS_WAIT;
         m_Gas.AnimationName = "ani_2";
         COMMON.Common.Shared.m_isPopupAni = false;
         Select_Damage();
-        // Repeats every 16.4 seconds while lives remain.
+        // Repeats every 16.4 seconds while lives remain and Set_GasOff does not pause it.
         if(InGame_HpController.GetInstance().Get_LifeCount()>0)
             Set_GasOn();
     }
@@ -89,7 +114,23 @@
 
     public void Set_GasOff()
     {
+        // Keeps the time left, so that leaving does not win a fresh wait.
+        if (m_GasStep == eGasStep.Waiting)
+            m_RemainWait = m_GasTime - Time.time;
+        Stop_Gas();
+    }
+
+    void Stop_Gas()
+    {
+        // Without a name this stops both Show_Gas and Show_GasDamage.
         CancelInvoke();
+        if (m_GasStep == eGasStep.Leaking)
+        {
+            // Clears the name so that the next puff plays "ani_1" from its start.
+            m_Gas.AnimationName = null;
+            m_Gas.gameObject.SetActive(false);
+        }
+        m_GasStep = eGasStep.Off;
         // Clears the flag that Show_Gas may have set.
         COMMON.Common.Shared.m_isPopupAni = false;
     }
